Reachability ignores how the pathfinding graphs are actually connected. On a grid graph, two neighbouring walkable cells count as joined even when the graph has no connection between them, for example at a ledge. On any other graph type nothing is worked out, so separate islands count as joined. Links between graphs are ignored too.

The answer should follow the connections of the graphs themselves, for every graph type and across graphs, so that characters are not sent to targets they cannot walk to. One-way connections may count in both directions. Existing calls must keep working unchanged.

The header comment promises that two positions are reachable when their nodes are joined by walkable nodes. The labelling only approximates this. labelAreas collects the walkable nodes of one grid by cell coordinate and spreads an area number to the four adjacent cells, whenever such a cell is walkable. It never asks the graph whether the two nodes are connected. A grid graph can leave out the connection between adjacent walkable cells, typically because the height difference is too large, and then the area number crosses a border that the pathfinder does not cross.

The second gap is in areaOf. It passes node.Graph as GridGraph, which is null for a navmesh, a point graph or any other type. labelAreas returns at once for null, the second TryGetValue fails too, and area ends up as 0. Every node of every non-grid graph therefore has area 0, and any two of them look joined. A node on a grid gets a number of at least 1, so it never matches a node on a navmesh, even if a link joins the two graphs.

This matters because the fight and loot handlers both decide with this check whether a character can get to a target. A wrong yes probably sends the character towards something it cannot reach, and a wrong no makes it ignore something it could reach.

Both gaps have the same cause: the fill works on cell coordinates, while the information it needs is in the connections. Every GraphNode can enumerate its connections and every NavGraph can enumerate its nodes, so a fill built on those two needs no knowledge of the graph type. I could keep the grid fill, test each step against the grid's connections and add a second fill for other types. That would leave two algorithms for one question and still miss links between graphs. One fill over all graphs in AstarPath.active replaces both.

Connections can be one-way, and this decides the shape of the solution. If the fill simply followed GetConnections from whichever node came first, a link from A to B would join them when A is visited first and separate them when B is visited first. I do not want the answer to depend on enumeration order. So I first collect, for each walkable node, its neighbours in both directions, and then run the fill over that symmetric map. The price is that a one-way drop also counts as a way back up. A single area number per node cannot express direction, and the present cell-based fill ignores direction as well, so I accept this and state it in the header comment.

Take two adjacent walkable cells, (4,7) and (5,7), as the only walkable nodes, with no connection between them because of a ledge. Today the fill starts at one cell, finds the other through byCell, and gives both the number 1. With the new fill, the neighbour list of each cell is empty, so one gets 1 and the other gets 2, and they no longer match. For two unconnected triangles on a navmesh, areaOf gives 0 and 0 today, which match. They get 1 and 2 afterwards.

Some details need care. Only walkable nodes become keys of the map, and a connection counts only if its other end is also a key, so an unwalkable node never bridges two areas. The array of graphs can contain null entries, which have to be skipped. A two-way connection is recorded from both ends, so each neighbour appears twice in a list. That is harmless, because the fill skips nodes that already have a number. Diagonal steps now count wherever the graph itself has a diagonal connection, which is what the pathfinder uses. Numbering still starts at areas.Count + 1, so new numbers cannot collide with ones already given.

The cost moves a little. The first query after a scan or graph update now covers all graphs instead of one grid, and it allocates a list per walkable node. Later queries are still dictionary lookups. For scenes with very large graphs the first query should be measured, but the work remains linear in nodes and connections.

Tests should pin down five cases: adjacent grid cells without a connection are not reachable from each other; two navmesh islands are separate; two nodes on one connected navmesh are joined; a link between two graphs joins them; and a one-way link gives the same answer whichever end is the target. A plain flat grid with a wall across it should still give two areas, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Tells whether one position can be walked to from another on the pathfinding graphs: both must lie near a
  * walkable node (within maxNearestNodeDistance; negative: any distance) and the two nodes must be joined
- * by walkable nodes. The joined areas of a grid graph are worked out once and again after each scan or
- * graph update. Without pathfinding in the scene nothing is in the way.
+ * by connections between walkable nodes, on a graph of any type or across graphs; a one-way connection
+ * joins in both directions. The joined areas are worked out once and again after each scan or graph update.
+ * Without pathfinding in the scene nothing is in the way.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -42,27 +43,42 @@
 
     private static int areaOf(GraphNode node) {
         if (!areas.TryGetValue(node, out int area)) {
-            labelAreas(node.Graph as GridGraph);
+            labelAreas();
             areas.TryGetValue(node, out area);
         }
         return area;
     }
 
-    /// <summary>Gives each walkable node of the grid the number of its area (4-neighbour flood fill).</summary>
-    private static void labelAreas(GridGraph graph) {
-        if (graph == null || graph.nodes == null) {
-            return;
+    /// <summary>The walkable nodes of all graphs, each with the walkable nodes connected to it in either direction.</summary>
+    private static Dictionary<GraphNode, List<GraphNode>> linksBetweenWalkableNodes() {
+        var links = new Dictionary<GraphNode, List<GraphNode>>();
+        foreach (NavGraph graph in AstarPath.active.graphs) {
+            if (graph == null) {
+                continue;
+            }
+            graph.GetNodes(node => {
+                if (node.Walkable) {
+                    links[node] = new List<GraphNode>();
+                }
+            });
         }
-        var byCell = new Dictionary<Vector2Int, GridNode>();
-        foreach (GridNode node in graph.nodes) {
-            if (node.Walkable) {
-                byCell[new Vector2Int(node.XCoordinateInGrid, node.ZCoordinateInGrid)] = node;
-            }
+        foreach (GraphNode node in links.Keys) {
+            node.GetConnections(neighbour => {
+                if (links.TryGetValue(neighbour, out List<GraphNode> linksOfNeighbour)) {
+                    links[node].Add(neighbour);
+                    linksOfNeighbour.Add(node);
+                }
+            });
         }
-        Vector2Int[] steps = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        return links;
+    }
+
+    /// <summary>Gives each walkable node of all graphs the number of its area (flood fill along the connections).</summary>
+    private static void labelAreas() {
+        Dictionary<GraphNode, List<GraphNode>> links = linksBetweenWalkableNodes();
         int nextArea = areas.Count + 1;
-        var open = new Queue<GridNode>();
-        foreach (GridNode start in byCell.Values) {
+        var open = new Queue<GraphNode>();
+        foreach (GraphNode start in links.Keys) {
             if (areas.ContainsKey(start)) {
                 continue;
             }
@@ -70,10 +86,8 @@
             areas[start] = area;
             open.Enqueue(start);
             while (open.Count > 0) {
-                GridNode current = open.Dequeue();
-                var cell = new Vector2Int(current.XCoordinateInGrid, current.ZCoordinateInGrid);
-                foreach (Vector2Int step in steps) {
-                    if (byCell.TryGetValue(cell + step, out GridNode neighbour) && !areas.ContainsKey(neighbour)) {
+                foreach (GraphNode neighbour in links[open.Dequeue()]) {
+                    if (!areas.ContainsKey(neighbour)) {
                         areas[neighbour] = area;
                         open.Enqueue(neighbour);
                     }
